The climb tests can only put a run into the save with every flag off, so nothing checks how a run that is mid-stage, already rewarded or already closed comes back after a restart. Checking the stored entry is also a one-off inline read in a single test. I want the tests to be able to hold a run with any of its three flags set, and to read a day's stored entry back wherever that is useful. New cases should then pin down that the flags load as they are stored, and that a closed run keeps its flag and its count in the save across a restart.

HoldRun is the only way these tests put a climb run into the save. It replaces the day's entry in climbLevels with a dictionary that always holds leftLevels and three flags, ingameFlag, rewardFlag and ClosedFlag, hard-coded to false. The game then restarts on that save through EditSave. Because the flags are fixed, every run a test starts from looks freshly begun. Other states only come about by playing into them, as in FinishingTheRun, or by setting DBHandler fields in memory and calling closeCurClimb, as in ClimbRunIsKeptUnderItsDayForThreeDays.

That leaves a gap. No test starts the game on a stored run whose in-game or reward flag is already true, so nothing shows that these flags load from the save into bClimbIngameFlag and bClimbRewardFlag. The last test comes closest. It sets bClimbIngameFlag to true in memory, calls closeCurClimb, restarts, and sees the flag come back true. That strongly suggests the flag travels through the save, but what goes into the save there is whatever closeCurClimb writes, not an entry the test chose. The reward flag is only checked as false after a restart, and never as true after one.

The second awkwardness is reading the save back. FinishingTheRunGivesTheRewardAndClosesIt does it inline. It takes the "db" string from PlayerPrefs, decodes it with Rc4Helper.DecodeRC4, deserializes it with MiniJSON, takes climbLevels, and casts the day's entry to reach ClosedFlag. Any other test that wants to see the stored entry would have to copy that chain. As a result, ClimbRunIsKeptUnderItsDayForThreeDays checks only DBHandler's fields after its restart and never the entry itself.

My plan is to give HoldRun three optional boolean parameters, ingame, reward and closed, each defaulting to false, and to write them into the entry in place of the literal falses. They go after daysAgo. Every existing call, such as HoldRun(run, left) or HoldRun(run, 4, 3), binds exactly as it does today and writes the same all-false entry. New calls name the flags they want, for example HoldRun(run, 4, 0, ingame: true, reward: true).

I considered a separate helper per state, one for a held mid-stage run and one for a closed run, and I decided against it. The entry is one dictionary with four keys. One method with named optional flags matches how daysAgo is already passed and keeps a single place that knows the key names. I also considered letting a test pass the whole dictionary in. That would spread the key spellings, including the odd capital in ClosedFlag, across every test, and a typo there would silently write a key the game never reads.

For reading back, I want a small static helper, SavedRun, that takes a day string and returns that day's entry from the stored climbLevels. It uses the same RC4 and MiniJSON steps FinishingTheRun already uses. FinishingTheRun then reads ClosedFlag through it, and its comment about reading the save the same way as EditSave moves onto the helper's summary so it stays true. There is one detail to handle. HoldRun writes leftLevels as an int, but after a round trip through MiniJSON a whole number probably comes back as long, so a direct cast to int could throw. Callers therefore read leftLevels through Convert.ToInt32, which accepts either. System is already imported for DateTime, so no new using is needed. The flags come back as JSON booleans, so the existing (bool) cast stays.

Here is the first new case. After run.Start(), it holds a run of 4 for today with ingame and reward set. It expects getClimbCurTimeStr to equal Day(0), nClimbLevelLeft to be 4, and both bClimbIngameFlag and bClimbRewardFlag to be true. It then holds the same day again with no flags named and expects both fields back at false, which also covers that the defaults really are false. Under the present HoldRun this case cannot be written at all, because the entry for that call would carry ingameFlag false and rewardFlag false however it is called.

The second new case holds a run of 2 for today with closed set. It first expects nClimbLevelLeft to be 2. That rests on the last test, where a run closed through closeCurClimb still loads its count of 3 after the restart. It then restarts once more with run.Start() and reads the stored entry through SavedRun, expecting ClosedFlag true, ingameFlag false and leftLevels 2. The point is that restarting the game on a closed run neither reopens it in the save nor loses its count.

I also want to sharpen ClimbRunIsKeptUnderItsDayForThreeDays. After the restart that follows closeCurClimb, it already checks nClimbLevelLeft 3, bClimbIngameFlag true and bClimbRewardFlag false in memory. It will now also read today's stored entry and expect ClosedFlag true and leftLevels 3. I put this check after the restart rather than straight after closeCurClimb. The restart loading 3 shows the save holds the run by then, while exactly when closeCurClimb writes to PlayerPrefs is less certain. That the method sets ClosedFlag is probably so, given its name and that the reward path ends with ClosedFlag stored true, but the check will confirm it. None of the existing assertions are loosened or removed.

There are a few edge cases. The day key still comes from Day(), which reads DateTime.Now on each call. The new cases call HoldRun and SavedRun with Day(0) within the same test, so they share the midnight sensitivity the existing tests already accept and add no new kind. A held entry always carries all four keys, so SavedRun's reads of ClosedFlag, ingameFlag and leftLevels will not miss. The closeCurClimb path writes its own entry, but the key names HoldRun uses are clearly the ones the game reads, so they should be present there as well.

I am not touching EnterClimb or StartStage. EnterClimb calls HoldRun with just the run and a count, which keeps writing the all-false entry, so every end-to-end test still starts from a fresh run exactly as now. Nothing in the game or in the stored format changes. The tests only write the same four keys with different values and read them back.

The file's header comment says a test writes a climb entry under a day key and checks the scene, the panel labels and DBHandler's climb fields. After this work some tests set flags on that entry and some check the entry as the save holds it, so I reword the header to say both. The HoldRun summary also has to stop claiming every flag is false, and should instead say the flags are false unless named.

@@ -1,8 +1,9 @@
 /*
  * Drives climb mode end to end through GameRun. A test writes a climb entry into the save under a
- * day key and restarts the game on it. It then clicks through ClimbInfo, ClimbScene and GameScene
- * and checks the scene, the panel labels and DBHandler's climb fields. Stages are won with one
- * fixed drag and lost by opening the out-of-moves panel directly, so no test depends on real play.
+ * day key, with any of its flags set, and restarts the game on it. It then clicks through ClimbInfo,
+ * ClimbScene and GameScene and checks the scene, the panel labels, DBHandler's climb fields and the
+ * entry as the save holds it. Stages are won with one fixed drag and lost by opening the
+ * out-of-moves panel directly, so no test depends on real play.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,25 @@
 	}
 
 	/// <summary>
-	/// Replaces the day's entry in climbLevels with a fresh one that has every flag false, then
-	/// restarts the game on it through EditSave. The cast expects climbLevels to already be a
-	/// dictionary in the save.
+	/// Replaces the day's entry in climbLevels with a fresh one whose flags are the given ones, all
+	/// false unless named, then restarts the game on it through EditSave. The cast expects
+	/// climbLevels to already be a dictionary in the save.
 	/// </summary>
-	static void HoldRun(GameRun run, int left, int daysAgo = 0)
+	static void HoldRun(GameRun run, int left, int daysAgo = 0, bool ingame = false, bool reward = false, bool closed = false)
 	{
 		run.EditSave(d => ((Dictionary<string, object>)d["climbLevels"])[Day(daysAgo)] = new Dictionary<string, object> {
-			{ "leftLevels", left }, { "ingameFlag", false }, { "rewardFlag", false }, { "ClosedFlag", false } });
+			{ "leftLevels", left }, { "ingameFlag", ingame }, { "rewardFlag", reward }, { "ClosedFlag", closed } });
+	}
+
+	/// <summary>
+	/// The day's entry in climbLevels as the save holds it, read back with the same RC4 and MiniJSON
+	/// steps as EditSave rather than from DBHandler. Numbers may come back from MiniJSON as long, so
+	/// callers read them through Convert.ToInt32.
+	/// </summary>
+	static Dictionary<string, object> SavedRun(string day)
+	{
+		Dictionary<string, object> climbLevels = (Dictionary<string, object>)((Dictionary<string, object>)MiniJSON.Json.Deserialize(Rc4Helper.DecodeRC4(PlayerPrefs.GetString("db"))))["climbLevels"];
+		return (Dictionary<string, object>)climbLevels[day];
 	}
 
 	/// <summary>A save with a run of left stages for today and the given lives, then the map, ClimbInfo and its Climb button.</summary>
@@ -163,10 +175,8 @@
 			Assert.Equal("40", GameRun.Text("GemCountText"));
 			run.Click("Button_reward");
 			Assert.Equal("SelectLevelScene", Engine.CurrentScene);
-			// Reads the save back with the same RC4 and MiniJSON steps as EditSave, so the closed
-			// flag is checked as stored rather than in memory.
-			Dictionary<string, object> saved = (Dictionary<string, object>)((Dictionary<string, object>)MiniJSON.Json.Deserialize(Rc4Helper.DecodeRC4(PlayerPrefs.GetString("db"))))["climbLevels"];
-			Assert.True((bool)((Dictionary<string, object>)saved[Day(0)])["ClosedFlag"]);
+			// The closed flag is checked as stored rather than in memory.
+			Assert.True((bool)SavedRun(Day(0))["ClosedFlag"]);
 		}
 	}
 
@@ -226,6 +236,47 @@
 			Assert.Equal(3, DBHandler.instance.nClimbLevelLeft);
 			Assert.True(DBHandler.instance.bClimbIngameFlag);
 			Assert.False(DBHandler.instance.bClimbRewardFlag);
+			// The save itself holds the run closed, with the same 3 stages left.
+			Dictionary<string, object> saved = SavedRun(Day(0));
+			Assert.True((bool)saved["ClosedFlag"]);
+			Assert.Equal(3, Convert.ToInt32(saved["leftLevels"]));
+		}
+	}
+
+	[Fact]
+	public void HeldFlagsLoadAsTheyAreStored()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Start();
+			// A run held mid-stage and already rewarded loads with both flags set, under today.
+			HoldRun(run, 4, 0, ingame: true, reward: true);
+			Assert.Equal(Day(0), DBHandler.instance.getClimbCurTimeStr());
+			Assert.Equal(4, DBHandler.instance.nClimbLevelLeft);
+			Assert.True(DBHandler.instance.bClimbIngameFlag);
+			Assert.True(DBHandler.instance.bClimbRewardFlag);
+			// Holding the same day again with no flags named puts both back to false.
+			HoldRun(run, 4);
+			Assert.False(DBHandler.instance.bClimbIngameFlag);
+			Assert.False(DBHandler.instance.bClimbRewardFlag);
+		}
+	}
+
+	[Fact]
+	public void AClosedRunKeepsItsFlagAndCountAcrossARestart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Start();
+			HoldRun(run, 2, 0, closed: true);
+			// A closed run still loads its count, as a run closed through closeCurClimb does.
+			Assert.Equal(2, DBHandler.instance.nClimbLevelLeft);
+			// Restarting on it neither reopens it in the save nor loses its count.
+			run.Start();
+			Dictionary<string, object> held = SavedRun(Day(0));
+			Assert.True((bool)held["ClosedFlag"]);
+			Assert.False((bool)held["ingameFlag"]);
+			Assert.Equal(2, Convert.ToInt32(held["leftLevels"]));
 		}
 	}
 }
